Parsing a hotkey from text only understands the display name or the enum name of each key and modifier. Common spellings such as "Return" (off macOS), "Escape", "PgUp", "Del" or "-" give no key, and "Control", "Command" or "Option" can silently lose the modifier. Hotkey text written by hand or on another platform therefore turns into a different or empty hotkey. Parsing should accept the usual alternative spellings, ignoring case. Every text that parses today must keep its result, and displayed names and the list of key names must stay as they are.

FromString resolves the key in two steps. It first looks for a KeyNames entry whose display value equals the token, ignoring case, and if there is none it calls Enum.TryParse on the same token. When both steps miss, key stays Key.None and nothing reports the failure. GetModifier follows the same pattern with ModifierNames and the ModifierKeys enum, and it returns ModifierKeys.None on a miss.

The clearest gap is the Enter key, whose display name depends on the platform: it is "Return" when PlatformHelper.IsOsx is true and "Enter" otherwise. Text that uses the macOS name finds no display match on another platform. The enum parse does not help either, because the enum member is Enter and there is probably no separate Return member. The opposite direction already works, since "Enter" on macOS misses the display table but matches the enum name.

The same weakness affects ordinary abbreviations. The table shows "Page Up" and "Delete", and the enum names are PageUp and Delete, so "PgUp" and "Del" match neither form. Modifiers are worse, because a lost modifier leaves a hotkey that still looks valid. If the platform's ModifierNames has no "Control" entry, GetModifier("Control") returns None, and "Control+S" most likely ends up as a plain S.

I want a third step that is consulted only after the two existing ones fail. Two small tables, KeyAliases and ModifierAliases, map an alternative spelling to its enum value, and both use StringComparer.OrdinalIgnoreCase so that they ignore case like the present lookups. The order matters: any token that resolves today still resolves in the same step to the same value, so an alias can never override a display name or an enum name. Only tokens that currently miss get a different result.

Putting the alternatives into KeyNames is not an option. That dictionary is keyed by Key, so it holds one name per key, and adding a second entry for Key.Enter through the indexer would simply replace the first. KeyNames also supplies the names that are shown: HotKeyDescriptionToSegmentsConverter takes its special names from HotKeyConfig.GetKeyNames(). Keeping the aliases in their own tables means that this list does not grow or change.

ModifierNames is virtual and meant to be overridden with a complete dictionary per platform, so I could ask each platform config to supply aliases too. I prefer one private static table in the base class, because the purpose is to read text regardless of the platform it comes from. "Command" maps to ModifierKeys.Cmd and "Option" to ModifierKeys.Alt everywhere. I do not translate "Command" to Ctrl on other platforms, since the enum fallback already reads "Cmd" as ModifierKeys.Cmd, and the longer spelling should mean the same as the short one.

Take the last token "Return" on a platform where IsOsx is false. Today the KeyNames search compares it with "Enter" and misses, Enum.TryParse most likely fails, and key is Key.None. With the alias step, the failed parse leads to KeyAliases, which gives Key.Enter. For a modifier, take "Option" with a ModifierNames that lacks that name: today mkey is ModifierKeys.None, and afterwards it is ModifierKeys.Alt. A token such as "Page Up" matches its display name first and never reaches the alias table, before or after.

Punctuation needs some care. "-", "\" and "'" map to Key.Minus, Key.Backslash and Key.Quotes, and "+" maps to Key.Plus. The last one is delicate because "+" is also the separator, so "Ctrl++" only works if the splitting code leaves "+" as the final token. The numeric keypad names contain the same characters, but "NumPad +" is a display value and matches as a whole in the first step, so the bare "+" alias does not affect it.

An unknown token must still behave as it does now. Dictionary.TryGetValue sets its out argument to the default value on a miss, exactly as a failed Enum.TryParse does, so key and mkey end up the same as today for text such as "Foo". Nothing throws, and no new failure signal appears. The comments beside both fallbacks describe the old two-step order, so they have to mention the third step, and the summary of FromString should tell callers that alternative spellings are accepted.

Tests should cover each alias table with mixed case, for example "escape" giving Key.Esc and "CONTROL" giving ModifierKeys.Ctrl. They should also pin the precedence by checking that "Page Up", "PageUp" and "PgUp" all give Key.PageUp. "Ctrl++" should give Key.Plus while "Ctrl+NumPad +" still gives Key.NumPadPlus, and an unknown key name should still give Key.None. A last check is that GetKeyNames contains no "PgUp", which proves that the aliases are used only for parsing.

@@ -93,6 +93,7 @@
 			[Key.PageDown] = "Page Down",
 			[Key.PageUp] = "Page Up",
 			[Key.Delete] = nameof(Key.Delete),
+			// The name differs per platform; KeyAliases lets "Return" parse on all of them.
 			[Key.Enter] = PlatformHelper.IsOsx ? "Return" : nameof(Key.Enter),
 			[Key.Insert] = nameof(Key.Insert),
 			[Key.NumPadPlus] = "NumPad +",
@@ -149,6 +150,29 @@
 		};
 
 		/// <summary>
+		/// Alternative key spellings accepted by FromString. They are never displayed, and they are
+		/// consulted only when a token is neither a display name nor an enum name.
+		/// </summary>
+		private static Dictionary<string, Key> KeyAliases { get; } = new(StringComparer.OrdinalIgnoreCase)
+		{
+			["Return"] = Key.Enter,
+			["Escape"] = Key.Esc,
+			["Spacebar"] = Key.Space,
+			["Del"] = Key.Delete,
+			["Ins"] = Key.Insert,
+			["PgUp"] = Key.PageUp,
+			["PgDn"] = Key.PageDown,
+			["Up"] = Key.UpArrow,
+			["Down"] = Key.DownArrow,
+			["Left"] = Key.LeftArrow,
+			["Right"] = Key.RightArrow,
+			["+"] = Key.Plus,
+			["-"] = Key.Minus,
+			["\\"] = Key.Backslash,
+			["'"] = Key.Quotes,
+		};
+
+		/// <summary>
 		/// Longest tokens come first so a caller matching badge text finds "NumPad +" before "+".
 		/// Duplicates that differ only in case collapse to one entry.
 		/// </summary>
@@ -211,6 +235,18 @@
 		/// Defines mappings for ModifierKeys enum to friendly names.
 		/// </summary>
 		public virtual Dictionary<ModifierKeys, string> ModifierNames { get; } = new();
+
+		/// <summary>
+		/// Alternative modifier spellings accepted by FromString on every platform. Like KeyAliases,
+		/// they are never displayed and are consulted last.
+		/// </summary>
+		private static Dictionary<string, ModifierKeys> ModifierAliases { get; } = new(StringComparer.OrdinalIgnoreCase)
+		{
+			["Control"] = ModifierKeys.Ctrl,
+			["Command"] = ModifierKeys.Cmd,
+			["Option"] = ModifierKeys.Alt,
+			["Opt"] = ModifierKeys.Alt,
+		};
 
 		/// <summary>
 		/// Override this in platform-specific configs to provide an appropriate hotkey.
@@ -294,6 +330,8 @@
 
 		/// <summary>
 		/// Converts a string representation, in the form of a hotkey, to a HotKey.
+		/// Keys and modifiers may be given by display name, by enum name or by a common
+		/// alternative spelling (e.g. "Control+PgUp"), in any letter case.
 		/// </summary>
 		public HotKey FromString(string hotKey)
 		{
@@ -346,11 +384,12 @@
 
 					// FirstOrDefault returns a default pair when nothing matches, so comparing
 					// with default detects a miss. The enum-name parse is then the fallback, and
-					// on failure it leaves key as None.
+					// the aliases come last so they never override a name that already parses.
+					// If all of them fail, key is left as None.
 					if (pressedKey.Equals(default(KeyValuePair<Key, string>)) == false)
 						key = pressedKey.Key;
-					else
-						Enum.TryParse(keyNames[keyIndex], true, out key);
+					else if (Enum.TryParse(keyNames[keyIndex], true, out key) == false)
+						KeyAliases.TryGetValue(keyNames[keyIndex], out key);
 				}
 			}
 
@@ -368,11 +407,12 @@
 			                    .FirstOrDefault(n => string.Equals(n.Value, modKeyName,
 			                                                       StringComparison.OrdinalIgnoreCase));
 
-			// Same miss test as for keys. Friendly names from ModifierNames win over enum names.
+			// Same miss test as for keys. Friendly names from ModifierNames win over enum names,
+			// and enum names win over aliases.
 			if (pressedModKey.Equals(default(KeyValuePair<ModifierKeys, string>)) == false)
 				mkey = pressedModKey.Key;
-			else
-				Enum.TryParse(modKeyName, true, out mkey);
+			else if (Enum.TryParse(modKeyName, true, out mkey) == false)
+				ModifierAliases.TryGetValue(modKeyName, out mkey);
 
 			return mkey;
 		}
